A rock-paper-scissors sub-action can only end in a win or a loss. Any tie clears the selections and asks both sides to choose again, however often that happens, and a play case set up for a tie is never followed. Card designers should be able to opt in, per sub-action, to a tie being a final result with its own consequence, under both outcome types: its own sub-actions to insert, or a jump to the first tie play case. The tied round must still reach the client. Existing configurations must keep replaying ties exactly as they do now.

The loop in RunSubAction runs while result equals RPSResult.Tie, so only a win or a loss can ever leave it with a decision. The Tie branch of the switch does a single thing, which is to call ClearSelections on the operation, and the next pass then reads the choices afresh. outcomeType and playCases play no part in that branch. A designer who writes a PlayCase whose result is Tie gets no error and no effect, and there is no list of sub-actions for a tie at all.

I want a tie to be able to count as an outcome in its own right, on the same footing as a win or a loss. That needs two settings beside playCases: a boolean, tieEndsGame, which is false unless the data says otherwise, and a list, subActionsToPerformOnTie, for the insert style of outcome. The jump style needs no new data, because a play case can already carry Tie as its result and merely goes unread today.

The obvious alternative is a limit on replays, where the tie becomes final after some number of rounds. I decide against it because of how waiting for input works here: a pending choice ends the run with false, so a counter held in a local variable would probably start from zero when the sub-action runs again with the new selections. Doing it properly would mean keeping the count somewhere in the operation's state, which is a larger change. A yes-or-no setting needs no memory between runs, since the first scored tie settles the matter.

Simply treating the presence of a Tie play case as the switch is also tempting, but it would alter existing data that happens to contain one, and it would do nothing for the insert style. An explicit flag keeps every current configuration on the replay path. With tieEndsGame false, the Tie branch still makes the same ClearSelections call and the loop still goes round.

Take option_rock against option_rock, with outcomeType set to GoToSubAction and a Tie play case whose jumpTo is 7. Today the selections are cleared, a trigger is added for the round, and the loop reads both choices again; the 7 is never used. With tieEndsGame true, the Tie branch calls SetCurrentProcessIndex with 7, using the same sub-action offset adjustment, the trigger is added, and the method returns true. If outcomeType is InsertActions and subActionsToPerformOnTie holds 3 and 4, those two indexes are passed to InsertSubActionsByIndex instead.

The exit belongs after AddModification and not inside the switch. The client learns of the round through that trigger, which carries rpsResult and moveString, and a final tie needs showing just as much as a replayed one. A break within the switch would only leave the switch in any case. I also leave the selections alone on a final tie, because clearing them exists to make room for another round and there is none.

Some edges follow from this. If a tie is final but no play case has Tie as its result, the process index stays where it is and the method still returns true, so the action probably just carries on to whatever comes next. An empty tie list inserts nothing, again with a true return. The order of playCases also deserves a word in the field's comment: the code that evaluates action outcomes reads playCases[0] for one branch and playCases[1] as the loser's index, so a tie case belongs after the win and loss cases. That evaluation does not consider a tie branch, and whether it should is a separate question.

Three comments become false and need to change with the behaviour: the header, the remark above the loop, and the one before the final return. Tests should pin down that a tie with the flag off clears the selections and asks again, that with the flag on each outcome type applies its own tie consequence once, that exactly one trigger is added for that round, that the selections are not cleared, and that a win or a loss gives the same result whichever way the flag is set.

@@ -3,8 +3,8 @@
  * outcome. Both players' blocks on this sub-action type are checked first. Each loop pass reads
  * both moves and scores them from selfEntity's side. A win or loss then either inserts the
  * configured sub-actions or jumps to the first play case with that result, while a tie clears
- * selections and repeats. Every round, ties included, appends a UI trigger with the result and the
- * moves.
+ * selections and repeats. When tieEndsGame is set, a tie is applied like a win or loss instead of
+ * being replayed. Every round, ties included, appends a UI trigger with the result and the moves.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +57,21 @@
 		[JsonProperty]
 		public List<PlayCase> playCases = new List<PlayCase>();
 
+		/// <summary>
+		/// When true, a tie is a final outcome and is not replayed. It inserts
+		/// subActionsToPerformOnTie or jumps to the first play case with a Tie result, depending on
+		/// outcomeType. Tie play cases belong after the win and loss cases, which are also read by
+		/// position elsewhere.
+		/// </summary>
+		[JsonProperty]
+		public bool tieEndsGame;
+
+		/// <summary>
+		/// Only used when tieEndsGame is true and outcomeType is InsertActions.
+		/// </summary>
+		[JsonProperty]
+		public List<int> subActionsToPerformOnTie = new List<int>();
+
 		// Client Message Templates
 		[JsonProperty]
 		public string drawLocID = "";
@@ -79,8 +94,8 @@
 			}
 
 			var result = RPSResult.Tie;
-			// Loops until a round is won or lost; a tie records its round and reads the choices
-			// again.
+			// Loops until a round decides the outcome; a tie records its round and reads the choices
+			// again, unless tieEndsGame makes the tie itself the outcome.
 			while (result == RPSResult.Tie)
 			{
 				var playerMove = playersChoice.GetValue(selfEntity, stateInformation);
@@ -172,9 +187,21 @@
 						break;}
 
 					case RPSResult.Tie:
-						// Clears the operation's recorded selections before the next pass reads
-						// the choices again.
-						stateInformation.matchOperation.ClearSelections();
+						if(!tieEndsGame){
+							// Clears the operation's recorded selections before the next pass reads
+							// the choices again.
+							stateInformation.matchOperation.ClearSelections();
+						}else if(outcomeType == RPSOutcomeType.InsertActions){
+							stateInformation.matchOperation.GetCurrentAction().InsertSubActionsByIndex(subActionsToPerformOnTie, parentAction, "",
+									stateInformation.matchOperation.workingBoard);
+						}else if(outcomeType == RPSOutcomeType.GoToSubAction){
+							foreach(var playCase in playCases){
+								if(playCase.result == RPSResult.Tie){
+									stateInformation.matchOperation.GetCurrentAction().SetCurrentProcessIndex(playCase.jumpTo, adjustUsingSubActionOffset: true);
+									break;
+								}
+							}
+						}
 						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(result), "Unhandled result of type: " + result);
@@ -198,9 +225,12 @@
 				                                               actionProcZId, subActionProvZId, true, true, ClientTrigger.RockPaperScissorsResult, (int) rpsResult, moveString);
 
 				stateInformation.matchOperation.AddModification(uiTriggerMod);
+
+				// A final tie has been applied above and its trigger added, so no other round is played.
+				if (result == RPSResult.Tie && tieEndsGame) break;
 			}
 
-			// Only reached after a round that was not a tie, so true means an outcome was applied.
+			// Only reached after a win, a loss or a final tie, so true means an outcome was applied.
 			return true;
 		}
 
